Combining two sets of character stats can silently produce a stat that is not a number, for instance when zero is multiplied by infinity. That value then spreads through every later combination, with no hint of where it began. Adding or multiplying stats should instead fail at once, with a message naming the operation, the stat and the two values. All other results must stay as they are.

Both Add and Multiply compute each field with plain float arithmetic and return the struct whatever comes out. Float arithmetic never throws, so a bad pairing yields NaN and nobody is told. NaN is also sticky: once a field holds it, every further sum or product of that field is NaN too. The stacker folds effects by feeding each product back into the next Multiply, so one bad effect spoils that stat for the rest of the fold. What finally misbehaves is movement speed, damage or the ability to shoot, far from the effect that caused it.

The two combining methods are the right place for the check, because only there are both operands still at hand. A check in the player or zombie code would know that speed is NaN but not which values made it so, and it would have to be repeated for each consumer. I also don't want to swap NaN for zero or one: that hides the faulty data behind a plausible stat. So each method passes its inputs and its result to one shared check, which throws an ArithmeticException. I qualify the type with System, so no import is needed.

Take speed 0 in a and positive infinity in b. Today Multiply returns a struct whose speed is NaN. With the check it throws, and the message starts with "CharacterStats.Multiply gives NaN for speed: 0 and", followed by infinity as the current culture writes it. An ordinary pair such as abilityToAttack 1 and 0 still gives 0, and the struct is returned as before. In Add, positive plus negative infinity is the matching case: NaN today, an exception naming Add afterwards. An operand that is already NaN is caught as well, and the message shows it next to the other value.

I reject only NaN, not infinity. An infinite attackPower or a huge factor that overflows is still ordered and may be deliberate, so refusing it could break effects that work now. The check looks at the result rather than the operands, which covers both a NaN passed in and one created by the operation. If several stats go wrong at once, only the first in field order is reported, which is enough to find the culprit. The message is formatted only on failure, so the normal path costs a few comparisons.

Callers notice one thing: an exception where they used to receive NaN. The stacker's assignment of a product then doesn't happen, and whether its surrounding loop should skip the bad effect still has to be checked separately. Tests should pin zero times infinity in Multiply, opposite infinities in Add and a NaN operand in each, asserting the operation and stat names in the message. They should also confirm that finite inputs, and infinity times one, return what they return today.

@@ -54,6 +54,7 @@
         c.attackSpeed = a.attackSpeed + b.attackSpeed;
         c.attackPower = a.attackPower + b.attackPower;
         c.abilityToAttack = a.abilityToAttack + b.abilityToAttack;
+        CheckCombined("Add", a, b, c);
         return c;
     }
 
@@ -70,7 +71,32 @@
         c.attackSpeed = a.attackSpeed * b.attackSpeed;
         c.attackPower = a.attackPower * b.attackPower;
         c.abilityToAttack = a.abilityToAttack * b.abilityToAttack;
+        CheckCombined("Multiply", a, b, c);
         return c;
+    }
+
+    /// <summary>
+    /// Checks every field of a combined result c against the inputs a and b it came from, so a NaN
+    /// is reported where it first appears instead of spreading through later folds.
+    /// </summary>
+    private static void CheckCombined(string operation, CharacterStats a, CharacterStats b, CharacterStats c) {
+        CheckStat(operation, "damageVulnerability", a.damageVulnerability, b.damageVulnerability, c.damageVulnerability);
+        CheckStat(operation, "energyCostPercent", a.energyCostPercent, b.energyCostPercent, c.energyCostPercent);
+        CheckStat(operation, "scale", a.scale, b.scale, c.scale);
+        CheckStat(operation, "speed", a.speed, b.speed, c.speed);
+        CheckStat(operation, "attackSpeed", a.attackSpeed, b.attackSpeed, c.attackSpeed);
+        CheckStat(operation, "attackPower", a.attackPower, b.attackPower, c.attackPower);
+        CheckStat(operation, "abilityToAttack", a.abilityToAttack, b.abilityToAttack, c.abilityToAttack);
+    }
+
+    /// <summary>
+    /// Throws an ArithmeticException naming the operation, the stat and both input values when the
+    /// result is NaN, e.g. 0 times infinity; an infinite result is allowed.
+    /// </summary>
+    private static void CheckStat(string operation, string stat, float a, float b, float result) {
+        if (float.IsNaN(result)) {
+            throw new System.ArithmeticException(string.Format("CharacterStats.{0} gives NaN for {1}: {2} and {3}", operation, stat, a, b));
+        }
     }
 
     /// <summary>
